The tests that read back the ASME request written by the native-engine provider prove less than they seem to. Each shape is tried once, and the numbers coincide. The cone's centre height equals its extent, and the nominal plane normal is the exact opposite of the measured ones, so a provider sending the wrong quantity could still pass. A request that cannot be read also leaves its folder in the temp directory. We want cases that tell the right value from its lookalikes, with every check kept, and no request folder left once it has been looked up.

The two request tests share a pattern. Each builds a check, evaluates it under a unique owner, finds the temp folder whose name starts with that owner, parses ToleranceRequest.json from it and asserts on the parsed message. The pattern is sound, because it looks at what is really handed to the engine. The weakness lies in the inputs, and in what happens when the reading itself goes wrong.

The cone case is the clearest. It uses IncludedAngle 60, StartOffsetFromOrigin 10 and Length 30, and the comment says that this cone runs from z = 10 to 30 with its centre at 20. So Length is the distance from the origin to the far end, and the centre is (10 + 30) / 2 = 20. But 30 − 10 is also 20, and so is twice the start offset. A provider that used the extent instead of the centre would send 2 · 20 · tan 30° ≈ 23.09401, exactly what the test expects.

A second cone from 20 to 40 at the same angle separates these. Its centre is 30, its extent is still 20 and twice its start is 40. The correct diameter is 2 · 30 · tan 30° ≈ 34.64102, while the extent mistake gives 23.09401 and the doubled start gives about 46.18802. The present test accepts either mistake; the new row rejects both.

The angle has the same trouble in a milder form. With only 60 degrees tried, nothing shows that the included angle reaches the result at all. A row with 40 degrees over the original 10 to 30 expects 2 · 20 · tan 20° ≈ 14.55881, so a fixed tan 30° would fail. I keep the original cone as the first row, so that nothing checked today is lost.

The present cone test has one property I must not lose. Its measured radius is 11.547, a rounded number, so twice that radius misses the nominal diameter at 9 decimals and the size has to come from the nominal shape. I keep this by rounding the nominal radius to three decimals for the points. The first row still measures 11.547, the second gets 17.321 against about 17.32051, and the third gets 7.279 against about 7.27940. I pass over 90 degrees on purpose: at a centre of 20 the radius is a whole number, rounding would change nothing, and the row could not tell measured from nominal.

The flatness case has a similar coincidence. Its measured normals are all (0, 0, -1), and the request is expected to carry the nominal plane's normal with Z = +1. A provider that took a measured normal and negated it would also send +1. Measuring with normals along +Z while still expecting +1 exposes that: the negating mistake would give -1. With the original -Z row kept beside it, copying the measured normal unchanged is caught as well, since that row would then send -1.

The tolerance is only ever 0.05, so the assertion cannot tell a forwarded value from a constant. A row with 0.02 settles it, and the 0.01 spread of the points still fits inside that band. For these rows the flatness builder needs the tolerance and the Z of the measured normal as inputs. I give them defaults of 0.05 and -1, so a call without arguments still builds the same check. Each new flatness row varies one thing from the original, which makes a failure easy to place.

The other weakness is cleanup. Both tests delete the folder only after the file has been read and parsed. If ToleranceRequest.json is missing or its JSON does not parse, the exception skips Directory.Delete and the folder stays in the temp directory. If two folders match the owner, Single throws and both stay. The comment about deleting before the asserts covers a failing assert, but not these earlier failures.

With the read-back written out twice and about to serve six rows, I prefer one helper that evaluates the check, reads the request and returns it with the evaluation result. It collects the matching folders first, then reads inside a try whose finally deletes each of them. Assert.Single still insists on exactly one folder, so that check remains. Wrapping each test body in its own try would work too, but it would repeat the delicate part and invite the copies to drift.

The helper does not cover everything. If the evaluation itself throws after the provider has written something, the lookup is never reached and the folder remains. I could search for folders in the finally block instead, but if the parent directory did not exist the lookup would throw there and hide the original exception. That trade is not worth it here, so I promise cleanup only from the lookup onward.

The result has to come back along with the request because the flatness test also asserts that the attempt is a GDTEvalUnknown with Status.Unknown. A named tuple does this without a new type, and the cone test simply takes the request from it. The status assertions now hold for all three flatness rows, which is reasonable, since neither the tolerance nor the normal direction should matter when the native library is absent.

What the tests pin down afterwards is that tolerance, plane normal and cone size each follow the check they are given. The new expectations rest on the present comments: Length reaching the far end, and the nominal normal being the one sent. I expect the provider to satisfy them, but the new rows still have to be run against it. Should one fail, the provider deserves a look before the expected value does.

@@ -33,15 +33,15 @@
     /// <summary>
     /// Nine points on a 3 by 3 grid with 10 mm spacing: x = i % 3 * 10, y = i / 3 * 10, and each
     /// odd i is raised by 0.01, so i = 5 gives (20, 10, 0.01). The 0.01 spread stays inside the
-    /// 0.05 tolerance.
+    /// default 0.05 tolerance. Every measured normal is (0, 0, measuredNormalZ).
     /// </summary>
-    private static GDTCheckFlatness FlatnessOnMeasuredPlane()
+    private static GDTCheckFlatness FlatnessOnMeasuredPlane(double tolerance = 0.05, double measuredNormalZ = -1.0)
     {
         var points = new List<GDTMeasurement>();
         for (int i = 0; i < 9; i++)
-            points.Add(new GDTMeasurement(new NVector3(i % 3 * 10.0, i / 3 * 10.0, 0.01 * (i % 2)), new NVector3(0, 0, -1), 0.0));
+            points.Add(new GDTMeasurement(new NVector3(i % 3 * 10.0, i / 3 * 10.0, 0.01 * (i % 2)), new NVector3(0, 0, measuredNormalZ), 0.0));
         var feature = new GDTFeature { Name = "PLANE1", Nominal = new GARSALIA.Geometry.Plane(), Measurements = points };
-        return new GDTCheckFlatness { Name = "FLAT1", Tolerance = 0.05, Features = new List<GDTFeature> { feature } };
+        return new GDTCheckFlatness { Name = "FLAT1", Tolerance = tolerance, Features = new List<GDTFeature> { feature } };
     }
 
     private static string ChosenProvider(GDTCheck check)
@@ -50,6 +50,31 @@
         // the test fails there.
         MethodInfo getProvider = Selector.GetType().GetMethod("GetProvider", BindingFlags.Instance | BindingFlags.NonPublic);
         return getProvider.Invoke(Selector, new object[] { check }).GetType().Name;
+    }
+
+    /// <summary>
+    /// Evaluates the check with the native-engine provider and reads back the request it wrote.
+    /// </summary>
+    private static (Asme.ToleranceRequest Request, GDTEvalAttempt Result) SendAsAsmeRequest(GDTCheck check)
+    {
+        // The provider writes the request it sends to the engine into its debug folder, named after the owning feature.
+        // The "N" format gives 32 hex digits with no hyphens, so the owner prefix matches only what this run wrote.
+        string owner = "T" + Guid.NewGuid().ToString("N");
+        GDTEvalAttempt result = GARSALIA.GDT.GarrolorGDT.GDTAnalysisFactoryGarrolorGDT.GetInstance().EvaluateGDT(check,
+            new List<GDTCheck>(), Millimeters, GDTEvaluationMethods.ASME2018, owner);
+        string[] folders = Directory.GetDirectories(Path.Combine(Path.GetTempPath(), "GarrolorGDT-ASME"), owner + "*");
+        try
+        {
+            // Single fails if the provider wrote no folder or more than one.
+            string json = File.ReadAllText(Path.Combine(Assert.Single(folders), "ToleranceRequest.json"));
+            return (Asme.ToleranceRequest.Parser.ParseJson(json), result);
+        }
+        finally
+        {
+            // Also reached when the request is missing or does not parse, so no folder stays behind.
+            foreach (string folder in folders)
+                Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -65,49 +90,43 @@
         Assert.Equal(GDTResults_old.Status.Unknown, result.GetStatus());
     }
 
-    [Fact]
-    public void TheGarrolorProviderSendsAFlatnessCheckAsAnAsmeRequestAndReportsUnknownWithoutItsNativeLibrary()
+    [Theory]
+    [InlineData(0.05, -1.0)]
+    [InlineData(0.05, 1.0)]
+    [InlineData(0.02, -1.0)]
+    public void TheGarrolorProviderSendsAFlatnessCheckAsAnAsmeRequestAndReportsUnknownWithoutItsNativeLibrary(double tolerance, double measuredNormalZ)
     {
-        // The provider writes the request it sends to the engine into its debug folder, named after the owning feature.
-        string owner = "T" + Guid.NewGuid().ToString("N");
-        // The "N" format gives 32 hex digits with no hyphens, so the owner prefix matches only the
-        // folder written by this run.
-        GDTEvalAttempt result = GARSALIA.GDT.GarrolorGDT.GDTAnalysisFactoryGarrolorGDT.GetInstance().EvaluateGDT(FlatnessOnMeasuredPlane(),
-            new List<GDTCheck>(), Millimeters, GDTEvaluationMethods.ASME2018, owner);
-        // Single fails if the provider wrote no folder or more than one. The folder is deleted
-        // before the asserts, so a failing assert does not leave it behind.
-        string folder = Directory.GetDirectories(Path.Combine(Path.GetTempPath(), "GarrolorGDT-ASME"), owner + "*").Single();
-        Asme.ToleranceRequest request = Asme.ToleranceRequest.Parser.ParseJson(File.ReadAllText(Path.Combine(folder, "ToleranceRequest.json")));
-        Directory.Delete(folder, true);
+        (Asme.ToleranceRequest request, GDTEvalAttempt result) = SendAsAsmeRequest(FlatnessOnMeasuredPlane(tolerance, measuredNormalZ));
 
         Asme.Flatness flatness = Assert.Single(request.GeometricTolerances).Flatness;
         var feature = Assert.Single(request.Features);
-        Assert.Equal(0.05, flatness.Tolerance);
+        Assert.Equal(tolerance, flatness.Tolerance);
         Assert.Equal(feature.FeatureId, Assert.Single(flatness.FeatureIds));
-        // The measured normals point along -Z, but the request is expected to carry the nominal
-        // plane's normal with Z = +1.
+        // Whether the measured normals point along -Z or +Z, the request is expected to carry the
+        // nominal plane's normal with Z = +1.
         Assert.Equal(1.0, feature.NominalShape.Plane.SurfaceNormal.Z);
         Assert.IsType<GDTEvalUnknown>(result);
         Assert.Equal(GDTResults_old.Status.Unknown, result.GetStatus());
     }
 
-    [Fact]
-    public void TheGarrolorProviderSendsAConesDiameterAtItsCentre()
+    // In the first and third rows the centre height equals the extent, end - start. The second row tells them apart.
+    [Theory]
+    [InlineData(60.0, 10.0, 30.0, 20.0)]
+    [InlineData(60.0, 20.0, 40.0, 30.0)]
+    [InlineData(40.0, 10.0, 30.0, 20.0)]
+    public void TheGarrolorProviderSendsAConesDiameterAtItsCentre(double includedAngle, double start, double end, double centre)
     {
-        // A 60 degree cone from z = 10 to 30 has its centre at z = 20, where the diameter is 2 * 20 * tan(30°).
-        var cone = new GARSALIA.Geometry.Cone { IncludedAngle = 60, Length = 30, StartOffsetFromOrigin = 10 };
-        // A radius of 11.547 is 20 · tan 30° rounded, so the eight points, at 45° steps, lie on
-        // the nominal cone at z = 20.
-        var points = Enumerable.Range(0, 8).Select(i => new GDTMeasurement(new NVector3(11.547 * Math.Cos(i * Math.PI / 4), 11.547 * Math.Sin(i * Math.PI / 4), 20), NVector3.Invalid, 0.0)).ToList();
+        // Length reaches from the origin to the far end, so the cone runs from z = start to z = end.
+        var cone = new GARSALIA.Geometry.Cone { IncludedAngle = includedAngle, Length = end, StartOffsetFromOrigin = start };
+        double nominalRadius = centre * Math.Tan(includedAngle / 2 * Math.PI / 180);
+        // The eight points, at 45° steps, lie on the nominal cone at its centre, to three decimals.
+        double measuredRadius = Math.Round(nominalRadius, 3);
+        var points = Enumerable.Range(0, 8).Select(i => new GDTMeasurement(new NVector3(measuredRadius * Math.Cos(i * Math.PI / 4), measuredRadius * Math.Sin(i * Math.PI / 4), centre), NVector3.Invalid, 0.0)).ToList();
         var check = new GDTCheckCircularity { Name = "CIRC1", Tolerance = 0.05, Features = new List<GDTFeature> { new GDTFeature { Name = "CONE1", Nominal = cone, Measurements = points } } };
-        string owner = "T" + Guid.NewGuid().ToString("N");
-        GARSALIA.GDT.GarrolorGDT.GDTAnalysisFactoryGarrolorGDT.GetInstance().EvaluateGDT(check, new List<GDTCheck>(), Millimeters, GDTEvaluationMethods.ASME2018, owner);
-        string folder = Directory.GetDirectories(Path.Combine(Path.GetTempPath(), "GarrolorGDT-ASME"), owner + "*").Single();
-        Asme.ToleranceRequest request = Asme.ToleranceRequest.Parser.ParseJson(File.ReadAllText(Path.Combine(folder, "ToleranceRequest.json")));
-        Directory.Delete(folder, true);
+        Asme.ToleranceRequest request = SendAsAsmeRequest(check).Request;
 
-        // 40 · tan 30° ≈ 23.09401 is matched to 9 decimals, which twice the rounded radius
-        // (23.094) cannot meet, so the size must come from the nominal cone.
-        Assert.Equal(40 * Math.Tan(Math.PI / 6), Assert.Single(request.Features).NominalShape.Cone.SizeAtCenter, 9);
+        // The diameter is matched to 9 decimals, which twice the rounded radius cannot meet in any
+        // of the rows, so the size must come from the nominal cone.
+        Assert.Equal(2 * nominalRadius, Assert.Single(request.Features).NominalShape.Cone.SizeAtCenter, 9);
     }
 }
